The close button's label and the prompt's title and body texts are built by two separate copies of the same setup: create the object, parent it, apply the shared text style, then set font size and colour and turn off raycasts. If one copy changes and the other does not, the texts drift apart. The text setup should live in one place, with the prompt looking and behaving exactly as it does now.

Two paths build text elements today. CreateText makes a GameObject with a RectTransform and parents it to `dialog`. It adds a TextMeshProUGUI, calls `RenrirenTextStyle.Apply`, sets `fontSize` and `color`, turns on `TextWrappingModes.Normal` and sets `raycastTarget = false`. The end of BuildCloseButton repeats almost all of that by hand for the "Label" object. It creates the object, adds the component, applies the style, sets size 24 and white, and clears `raycastTarget`. The only differences are the parent (`buttonObject.transform` instead of `dialog`), the stretched anchors, the centre alignment and the missing wrapping assignment. The comment about clicks on the button label reaching the button image sits in CreateText, yet it describes the label that CreateText never builds.

The obvious shortcut is to call CreateText for the label and move the label under the button afterwards. That would also assign `TextWrappingModes.Normal` to the label, which the label does not get today. I want no behaviour change, not even one that is probably harmless, so wrapping stays where it is. I instead pull the shared part into a helper that takes the parent Transform and stops before wrapping. CreateText keeps its signature, calls the helper with `dialog` and adds wrapping on top. The label calls the helper with the button's transform and then sets its own anchors, offsets and alignment through `text.rectTransform`. The raycast comment moves with the line it explains, into the shared helper, where it is accurate again.

The order of the label's setup shifts a little. Anchors, `sizeDelta` and `anchoredPosition` are now set after the TextMeshProUGUI exists rather than before, and alignment is set after `raycastTarget`. None of these properties depend on each other, and the rect values are plain assignments on the same RectTransform, so the result is identical. `dialog` is a RectTransform and converts implicitly to the Transform parameter. BindLocalized still receives the same label component and key "close", so the localisation binding and its cleanup in OnDestroy are unaffected.

Take the title. It is built with name "Title", size 30 and black. Today and afterwards it ends up under `dialog` with the shared style, 30 pt, black, wrapping Normal and no raycast, and Build then makes it bold and centred. Take the close label. Today it is a "Label" child of "CloseButton" with size 24, white, centred, stretched to zero size delta and not a raycast target, and no wrapping mode is assigned. After the refactor each of those values is the same, and wrapping is still never assigned to it. Show and Close are untouched, so the callers that open the prompt and hide it behave as before.

A test should build the prompt and check the hierarchy. "CloseButton/Label" should have anchors zero and one, a zero size delta, font size 24, white colour, centre alignment and `raycastTarget` false. Each "Row_" text and the title should have normal wrapping, their respective sizes and no raycast.

@@ -155,32 +155,34 @@
         // current.
         button.onClick.AddListener(Close);
 
-        GameObject labelObject = new GameObject("Label", typeof(RectTransform));
-        RectTransform labelRect = (RectTransform)labelObject.transform;
-        labelRect.SetParent(buttonObject.transform, false);
+        TextMeshProUGUI text = CreateStyledText("Label", buttonObject.transform, 24f, Color.white);
+        RectTransform labelRect = text.rectTransform;
         labelRect.anchorMin = Vector2.zero;
         labelRect.anchorMax = Vector2.one;
         labelRect.sizeDelta = Vector2.zero;
         labelRect.anchoredPosition = Vector2.zero;
-
-        TextMeshProUGUI text = labelObject.AddComponent<TextMeshProUGUI>();
-        RenrirenTextStyle.Apply(text);
-        text.fontSize = 24f;
-        text.color = Color.white;
         text.alignment = TextAlignmentOptions.Center;
-        text.raycastTarget = false;
         BindLocalized(text, "close");
     }
 
+    // Wrapped text inside the dialog (title and rows).
     private TextMeshProUGUI CreateText(string name, float fontSize, Color color)
     {
+        TextMeshProUGUI text = CreateStyledText(name, dialog, fontSize, color);
+        text.textWrappingMode = TextWrappingModes.Normal;
+        return text;
+    }
+
+    // Shared setup for every text of the prompt: own object under parent, common text style,
+    // size and colour. Wrapping is left to the caller.
+    private TextMeshProUGUI CreateStyledText(string name, Transform parent, float fontSize, Color color)
+    {
         GameObject go = new GameObject(name, typeof(RectTransform));
-        go.transform.SetParent(dialog, false);
+        go.transform.SetParent(parent, false);
         TextMeshProUGUI text = go.AddComponent<TextMeshProUGUI>();
         RenrirenTextStyle.Apply(text);
         text.fontSize = fontSize;
         text.color = color;
-        text.textWrappingMode = TextWrappingModes.Normal;
         // Texts are no raycast targets; clicks on the button label reach the button image.
         text.raycastTarget = false;
         return text;
